An endpoint using the mobile service model cannot tell an incomplete request from a complete one. A request without an item ID reads the same as one that sends 0, and a request without a content type reads as the type with value 0. A content type number that matches no declared type also comes back as if it were ordinary. Endpoints should be able to ask whether each value was sent, and whether the content type is one we declare, so they can answer a faulty request precisely. What ItemID and ContentType return today must not change.

The model hands out two request values, and both getters fold "not sent" into an ordinary number. ItemID asks the service for the property with ITEM_ID_DEFAULT as the fallback, which is 0. ContentType asks with (long)0 and casts whatever comes back. That is convenient for an endpoint that only wants a value, but by the time the endpoint has the value, the information about whether the client supplied it is gone.

ContentType has a second ambiguity, which its own comment admits: an undefined number is passed through the cast. A C# enum variable happily holds a number that no member has, so an endpoint that switches on the property simply falls past every case. It can't say whether the client forgot the field, asked for the type with value 0, or sent something this build doesn't know. Those deserve different answers, and this class is the place that knows the property names and fallbacks needed to separate them.

The least disruptive route is to leave both getters alone and add questions beside them. Throwing from ContentType on an undeclared number, or making the properties nullable, would put the knowledge in the same member, but either would alter what existing callers get or break their compilation. So I add three read-only booleans: HasItemID, HasContentType and HasKnownContentType. Callers that never ask see no difference.

For presence I need a way to ask the service that doesn't confuse a missing property with a sent one. The call already takes a fallback, and the comment on ContentType says that a missing property produces it. Asking again with a fallback that no sensible client sends therefore answers the question: if the fallback comes back, the property was not there. I use long.MinValue, held in a private constant NOT_SENT, and a small private helper, hasRequestProperty, makes the comparison. Comparing ItemID with ITEM_ID_DEFAULT would be shorter, but it would call an explicit 0 missing, which is exactly the confusion I want to remove.

Take a request that sends ItemID as 0 and another that leaves it out. Today both give 0 from ItemID and there is nothing else to consult. With the new members ItemID still gives 0 in both cases, but HasItemID is true for the first, because 0 differs from long.MinValue, and false for the second, because the fallback itself comes back. The one number that can't be recognised as sent is long.MinValue, and the comment on the constant says so.

HasKnownContentType needs more than Enum.IsDefined on the cast value. ContentType is probably backed by int, and a cast from long then keeps only the low 32 bits. A request with 4294967297 would come out as the member with value 1, and a plain IsDefined check would approve it if such a member exists. So I keep the raw long, cast it, and require that casting back gives the same number before asking IsDefined. For 4294967297 the way back gives 1, the comparison fails, and the answer is false, while ContentType itself keeps returning what it returns now.

The same round trip takes care of a missing content type without a separate presence test. With an int-backed enum, long.MinValue casts to 0, which is not long.MinValue, so the result is false. With a long-backed enum the number survives, but IsDefined rejects it unless someone declares a member with that value. An explicit 0 is known only if the enum declares a member with value 0, which is the right reading of "declared". If ContentType is used as a set of flags, an unnamed combination of members counts as not known; I put that in the summary so nobody is surprised.

One thing still has to be checked in the service: how GetRequestProperty treats a property that is present but isn't a number. If it returns the fallback, the presence members report false for it; if it throws, they throw just as the existing getters would. Either is acceptable, and I don't want to add conversion rules here that compete with the service's own. The comment inside ContentType also gains a pointer to the new members, since that is where a reader learns about the ambiguity.

Tests should pin the three states of each value. For the item ID: absent, 0 and a positive number, with ItemID giving 0, 0 and the number, and HasItemID giving false, true and true. For the content type: absent, a declared number, an undeclared number, and a declared number plus 4294967296. HasContentType is false only for the first, and HasKnownContentType is true only for the second. The same tests should assert that the ContentType values themselves are unaffected.

@@ -27,12 +27,27 @@
         internal const long ITEM_ID_DEFAULT = 0;
 
         /// <summary>
+        /// Fallback used when only the presence of a request property is asked for; a request that
+        /// sends this very number counts as not sending the property.
+        /// </summary>
+        private const long NOT_SENT = long.MinValue;
+
+        /// <summary>
         /// Gets the item ID 
         /// </summary>
         /// <value><see cref="long">Int64</see></value>
         public long ItemID
         {
             get { return Service.GetRequestProperty(ITEM_ID, ITEM_ID_DEFAULT); }
+        }
+
+        /// <summary>
+        /// Gets whether the request carries an item ID, even one equal to ITEM_ID_DEFAULT.
+        /// </summary>
+        /// <value><c>true</c> if an item ID was sent; otherwise, <c>false</c>.</value>
+        public bool HasItemID
+        {
+            get { return hasRequestProperty(ITEM_ID); }
         }
 
         /// <summary>
@@ -45,8 +60,35 @@
             {
                 // The request value is read as a long and cast straight to ContentType; a missing
                 // property gives the enum member with value 0, and an undefined number is passed
-                // through unchecked.
+                // through unchecked. HasContentType and HasKnownContentType tell these cases
+                // apart.
                 return (ContentType)Service.GetRequestProperty(CONTENT_TYPE, (long)0); 
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the request carries a content type, even one with value 0.
+        /// </summary>
+        /// <value><c>true</c> if a content type was sent; otherwise, <c>false</c>.</value>
+        public bool HasContentType
+        {
+            get { return hasRequestProperty(CONTENT_TYPE); }
+        }
+
+        /// <summary>
+        /// Gets whether the request carries a content type that ContentType declares; a missing
+        /// one, an undeclared number and an unnamed combination of members all give false.
+        /// </summary>
+        /// <value><c>true</c> if a declared content type was sent; otherwise, <c>false</c>.</value>
+        public bool HasKnownContentType
+        {
+            get
+            {
+                long value = Service.GetRequestProperty(CONTENT_TYPE, NOT_SENT);
+                ContentType contentType = (ContentType)value;
+
+                // The cast can drop high bits, so the number must also survive the way back.
+                return (long)contentType == value && Enum.IsDefined(typeof(ContentType), contentType);
             }
         }
 
@@ -58,6 +100,14 @@
         /// <param name="response">The response.</param>
         public MobileServiceModel(ServiceClassBase service, Request request, Response response) : base(service, request, response)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the request carries the named numeric property.
+        /// </summary>
+        private bool hasRequestProperty(string propertyName)
+        {
+            return Service.GetRequestProperty(propertyName, NOT_SENT) != NOT_SENT;
         }
 
         /// <summary>
